Hebrew transcripts and caption files saved by DOS-era tools use code page 862, and the importer turns them away as an unsupported encoding although their text is perfectly recoverable. Such files should import as readable Hebrew and be reported with the encoding name ibm862. Recognition has to be cautious: damaged UTF-8, Western text with typographic punctuation, and files whose lines show signs of being stored back to front in visual order should still be refused rather than turned into invented Hebrew. Every file that is accepted today must keep its current text and encoding name.

The header comment names what the decoder reads: UTF-8, UTF-16, and one legacy single-byte Hebrew encoding, Windows-1255. There is a second single-byte Hebrew encoding in real use, the DOS code page 862, which old editors and export tools wrote. It places the 27 letters at 0x80 to 0x9A, whereas Windows-1255 places them at 0xE0 to 0xFA. A file in that page is ordinary, recoverable text, yet nothing at the end of `TryDecode` tries that reading.

The cause sits in the last steps of `TryDecode`. Once `LooksLikeWindows1255` says no, the method returns whatever `TryUtf16WithoutBom` returns, so that method has the final word. Its summary says it keeps a reading only if it is mostly Hebrew letters and ordinary characters. Pairs of code page 862 letters read as 16-bit units land far from the Hebrew block, so the result is false with empty outputs.

The four bytes 99 8C 85 8D make a concrete case: they are the word shalom in code page 862. They cannot be UTF-8, because 0x99 is a continuation byte and cannot start a sequence. `LooksLikeWindows1255` needs `goodRuns` of at least 2, and these bytes probably add nothing to it, since none is a Windows-1255 letter. As UTF-16 they give U+8C99 and U+8D85 in one order and U+998C and U+858D in the other, all of them Chinese characters. Today the answer is false, an empty text and an empty encoding.

I want the new reading to come after the UTF-16 attempt, not beside the Windows-1255 one. In that position it only ever sees bodies that are refused today, so no accepted file can change its text or its name. The cost is nothing: a genuine code page 862 text has no real chance of passing as Hebrew UTF-16, which would need the control byte 0x05 in every letter. The comment about the last resort has to move with this, because UTF-16 is no longer last.

Detection matters more than the mapping, because bytes 0x80 to 0x9A are busy in other encodings. I keep the idea that the Windows-1255 judge already uses, counting Hebrew letters in runs against other evidence, and the names `goodRuns` and `suspRuns`. Its 60% threshold is too generous here, though. A UTF-8 apostrophe is E2 80 99, and its last two bytes look exactly like a two-letter Hebrew word with one foreign byte in front, which is two thirds in favour.

So I settle on 80%. In a well-formed multi-byte UTF-8 sequence the lead byte is never in the letter range, so at most three bytes in four can count as letters, and that is 75%. A mostly valid UTF-8 file with one broken byte therefore stays refused however many dashes, apostrophes or emoji it holds. For the apostrophe the comparison is 20 against 24, which fails. Damaged Hebrew UTF-8 fails more clearly still, because its 0xD7 lead bytes count against it and leave the trailing bytes alone.

Western text in Windows-1252 is the other hazard, since curly quotes, dashes and the ellipsis all fall between 0x80 and 0x9A. Most of them stand alone and count against the file, but an ellipsis followed by a closing quote makes a run of two. For that reason I also ask that letters in runs make up at least a tenth of all bytes. An English transcript with scattered punctuation comes nowhere near that, while a Hebrew caption passes even with its timing line.

A tenth is not free. A caption file whose every cue is a single short word can drop below it, because an index, a timing line and line breaks take close to forty bytes per cue. I accept that, since a refusal is honest and the comment in `TryDecode` already prefers an unsupported result to invented text. A normal cue of two or three words clears the limit comfortably.

Visual order needs its own thought. Some DOS programs stored Hebrew lines back to front, as they appeared on screen, and mapping those bytes faithfully produces reversed words. Hebrew offers a cheap test: five letters have final forms that belong at the end of a word, at 0x8A, 0x8D, 0x8F, 0x93 and 0x95 in this page. I count runs that begin with one and runs that end with one, and refuse the file when the beginnings outnumber the ends.

With the sample reversed, 8D 85 8C 99, the first count is 1 and the second 0, so the file is refused just as it is now. I considered reversing such lines instead, but numbers, Latin words and punctuation inside a line keep their own direction, and undoing that properly is a separate job. A short visual-order file that contains no final letters gives a tie and is accepted reversed. That is a limit of the evidence, and I would rather state it in a comment than refuse every short file without finals.

In the original order, the sample gives `goodRuns` 4 and `suspRuns` 0, one run ending in a final letter and none beginning with one. All the conditions hold, and the result is true with the four letters U+05E9, U+05DC, U+05D5 and U+05DD and the name ibm862. A lone letter, as in a prefix joined to a number by a hyphen, counts against the file, but four good letters can carry one such byte because 40 still equals 40.

For the conversion I follow the hand-written mapping used for Windows-1255 and do not ask the platform for the encoding. On modern .NET code page 862 exists only after the code pages provider is registered, and a decoder that depends on process-wide setup would be fragile. The letters follow a rule, 1488 plus the offset from 0x80, and the remaining bytes from 0x9B need a table. Unlike Windows-1255, this page assigns every byte, so no replacement character is needed and the table holds exactly 101 entries.

On the calling side, `MeetingImporter` branches on a false result from `TryDecode`, so the signature and the meaning of that result stay as they are, and these files simply stop taking the failure path. What does change for a caller is that a new encoding name can appear. Anything that compares the name against a fixed set, or shows it to the user, still has to be checked.

Tests should pin the sample word with its text and name, and a caption body with timing lines so that the tenth is exercised. They should also pin the refusals: the reversed word, an English UTF-8 text with apostrophes and one stray byte, and a Windows-1252 sentence ending in an ellipsis and a quote, each with empty outputs. A check that 0x9B maps to the cent sign and 0xFF to the no-break space guards both ends of the table. An existing Windows-1255 sample and a UTF-16 one should keep their names.

@@ -5,7 +5,8 @@
 namespace EvleDor.Core.Ai.Meetings.Import
 {
     // Turns the bytes of a caption or transcript file into text: UTF-8 or
-    // UTF-16 with or without a BOM, or legacy single-byte Hebrew (Windows-1255).
+    // UTF-16 with or without a BOM, or legacy single-byte Hebrew (Windows-1255
+    // or the DOS code page IBM862).
     public static class TextDecoder
     {
         /// <summary>
@@ -66,9 +67,18 @@
             if (LooksLikeWindows1255(b))
             { text = Windows1255(b); encoding = "windows-1255"; return true; }
 
-            // Last resort: UTF-16 without a BOM. If that fails too, the encoding
-            // is reported as unsupported rather than inventing text (SRS 8.8).
-            return TryUtf16WithoutBom(b, out text, out encoding);
+            // Then UTF-16 without a BOM.
+            if (TryUtf16WithoutBom(b, out text, out encoding))
+                return true;
+
+            // Last resort: DOS Hebrew. It comes after every other reading, so it
+            // only sees files that would otherwise be refused.
+            if (LooksLikeIbm862(b))
+            { text = Ibm862(b); encoding = "ibm862"; return true; }
+
+            // The encoding is reported as unsupported rather than inventing text
+            // (SRS 8.8); the failed UTF-16 attempt left both outputs empty.
+            return false;
         }
 
         /// <summary>Windows-1255 when Hebrew letters, in runs of two or more,
@@ -112,6 +122,49 @@
             return goodRuns >= 2 && !(goodRuns * 10 < (goodRuns + suspRuns) * 6);
         }
 
+        /// <summary>IBM862 when Hebrew letters, in runs of two or more, make up at
+        /// least 80% of the high bytes and a tenth of the file, and the final
+        /// letter forms do not point to visual (back to front) order.</summary>
+        internal static bool LooksLikeIbm862(byte[] b)
+        {
+            int goodRuns = 0, suspRuns = 0;
+            // Runs that begin, and runs that end, with a final letter form.
+            int finalsFirst = 0, finalsLast = 0;
+            int i = 0;
+            while (i < b.Length)
+            {
+                if (b[i] < 0x80) { i++; continue; }
+                int e = i;
+                while (e < b.Length && b[e] >= 0x80 && b[e] <= 0x9A) e++;
+                int letters = e - i;
+                // Accents, box drawing, or another encoding's lead byte.
+                if (letters == 0) { suspRuns++; i++; continue; }
+                if (letters == 1) suspRuns++;
+                else
+                {
+                    goodRuns += letters;
+                    if (IsIbm862Final(b[i])) finalsFirst++;
+                    if (IsIbm862Final(b[e - 1])) finalsLast++;
+                }
+                i = e;
+            }
+            // 80% because a UTF-8 sequence can offer at most three such bytes in four,
+            // so damaged UTF-8 never passes. The tenth keeps out Western text whose
+            // curly quotes and dashes share these byte values.
+            if (goodRuns < 2 || goodRuns * 10 < (goodRuns + suspRuns) * 8
+                || goodRuns * 10 < b.Length)
+                return false;
+            // Final forms close a word. Where they mostly open one, the lines are
+            // stored reversed; without any final form the order cannot be told.
+            return finalsFirst <= finalsLast;
+        }
+
+        /// <summary>Final kaf, mem, nun, pe and tsadi in IBM862.</summary>
+        private static bool IsIbm862Final(byte v)
+        {
+            return v == 0x8A || v == 0x8D || v == 0x8F || v == 0x93 || v == 0x95;
+        }
+
         /// <summary>A BOM-less body is judged before it is trusted: of the two
         /// byte orders, a reading is kept only if it is mostly Hebrew letters and
         /// ordinary characters.</summary>
@@ -186,6 +239,17 @@
             var sb = new StringBuilder(b.Length);
             foreach (byte x in b)
                 sb.Append(Map(x));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Never fails: IBM862 assigns a character to every byte.
+        /// </summary>
+        internal static string Ibm862(byte[] b)
+        {
+            var sb = new StringBuilder(b.Length);
+            foreach (byte x in b)
+                sb.Append(MapIbm862(x));
             return sb.ToString();
         }
 
@@ -210,6 +274,15 @@
             return '\uFFFD';
         }
 
+        /// <summary>Byte to character for IBM862.</summary>
+        private static char MapIbm862(byte x)
+        {
+            if (x < 0x80) return (char)x;
+            // Example: 0x80 maps to 1488 (U+05D0), 0x9A to 1514 (U+05EA).
+            if (x <= 0x9A) return (char)(1488 + (x - 0x80));
+            return (char)High9B[x - 0x9B];
+        }
+
         // Windows-1255 high half, 0x80–0x9F.
         private static readonly ushort[] High80 = {
             0x20AC, 0xFFFD, 0x201A, 0x0192, 0x201E, 0x2026, 0x2020, 0x2021,
@@ -217,5 +290,22 @@
             0xFFFD, 0x2018, 0x2019, 0x201C, 0x201D, 0x2022, 0x2013, 0x2014,
             0x02DC, 0x2122, 0xFFFD, 0x203A, 0xFFFD, 0xFFFD, 0xFFFD, 0xFFFD
         };
+
+        // IBM862 above the Hebrew letters: 0x9B-0x9F, then eight per row from 0xA0.
+        private static readonly ushort[] High9B = {
+            0x00A2, 0x00A3, 0x00A5, 0x20A7, 0x0192,
+            0x00E1, 0x00ED, 0x00F3, 0x00FA, 0x00F1, 0x00D1, 0x00AA, 0x00BA,
+            0x00BF, 0x2310, 0x00AC, 0x00BD, 0x00BC, 0x00A1, 0x00AB, 0x00BB,
+            0x2591, 0x2592, 0x2593, 0x2502, 0x2524, 0x2561, 0x2562, 0x2556,
+            0x2555, 0x2563, 0x2551, 0x2557, 0x255D, 0x255C, 0x255B, 0x2510,
+            0x2514, 0x2534, 0x252C, 0x251C, 0x2500, 0x253C, 0x255E, 0x255F,
+            0x255A, 0x2554, 0x2569, 0x2566, 0x2560, 0x2550, 0x256C, 0x2567,
+            0x2568, 0x2564, 0x2565, 0x2559, 0x2558, 0x2552, 0x2553, 0x256B,
+            0x256A, 0x2518, 0x250C, 0x2588, 0x2584, 0x258C, 0x2590, 0x2580,
+            0x03B1, 0x00DF, 0x0393, 0x03C0, 0x03A3, 0x03C3, 0x00B5, 0x03C4,
+            0x03A6, 0x0398, 0x03A9, 0x03B4, 0x221E, 0x03C6, 0x03B5, 0x2229,
+            0x2261, 0x00B1, 0x2265, 0x2264, 0x2320, 0x2321, 0x00F7, 0x2248,
+            0x00B0, 0x2219, 0x00B7, 0x221A, 0x207F, 0x00B2, 0x25A0, 0x00A0
+        };
     }
 }
